24-bit bitmaps load with corrupted pixels whenever a row's bytes do not fill a whole multiple of four. From the second row on, colours are shifted and their channels mixed, so an ordinary photo with an odd width comes out skewed. Loading also encodes every image into an in-memory BMP file just to read its pixels back, which wastes memory on large images.

Pixels should load correctly at any width, and without that encoded copy. Images that load properly today, including 32-bit ones with alpha, must give exactly the same colour, alpha and palette data.

I start with what the direct loader does with the bytes it receives. ReadDirectPixels asks ReadBmpPixelData for an array and a stride, sets source to 0 once before the row loop, and then advances it by the bytes each pixel uses. Nothing moves source to the start of the next row. The stride is only consulted to see whether it is negative.

That is wrong for the layout ReadBmpPixelData hands back. Its own comment gives the example: a row of 3 pixels at 24 bits is 9 bytes padded to 12. The loader consumes 9 bytes, leaves source at 9, and reads the second row from there, three bytes early. Each further row falls behind by the same amount again.

A width of 2 shows the channel mixing better. Each row is 6 bytes padded to 8, so the second row begins at offset 8. Say that row holds the pixels blue 10, green 20, red 30 and blue 40, green 50, red 60. The present code starts it at offset 6, takes the two padding bytes and then the 10. With zero padding the first pixel is stored in hdh as 10, 0, 0 in red, green, blue order, and the second as 40, 30, 20. The right values are 30, 20, 10 and 60, 50, 40.

No exception gives this away, because the array is longer than what the loop consumes and the tail simply goes unread. Only widths divisible by four escape at 24 bits, since three bytes per pixel then fill whole groups of four. At 32 bits every pixel is already four bytes, there is no padding, and the present results are correct. Those are the results I have to preserve byte for byte.

The smallest repair is to add stride minus the bytes the row's pixels use to source after each row. The indexed loader already does the equivalent with its padding variable. That would cure the colours, but it keeps the detour through an encoded BMP, which the task also wants gone. It also leaves each loop responsible for remembering the padding, which is exactly how the direct loop went wrong.

So I read from the bitmap itself. LockBits exposes the pixel memory, and a small helper, CopyRow, copies one row into a buffer sized to the packed bytes of that row. Since the buffer has no room for padding, padding never reaches either loader. The loops then index within a single row, and an error in one row cannot carry over into the next. The only extra managed buffer is one row long, instead of an encoded stream plus a full copy of the pixels.

With the new lines, the 2-pixel example works out directly. The row buffer is 6 bytes, CopyRow fills it from Scan0 plus one stride, and source takes the values 0 and 3. The first pixel puts 30, 20, 10 into hdh and the second 60, 50, 40. The padding bytes are never looked at.

The sign of the stride deserves care, because here a negative value can really occur: a bitmap held bottom-up in memory reports one, and Scan0 still points at its top row. Multiplying the row number by the signed stride lands on the right address in both cases. That lets me drop the two adjustments for a negative stride in ReadDirectPixels. They start writing at the last output row and then rewind source by six bytes per pixel of width, which fits neither the padding nor a 32-bit row. I do the address sum in 64 bits, so the row offset cannot overflow an int on a large image.

The lock belongs in LoadPixels, where both loaders are dispatched, with the release in a finally block so that an exception during decoding does not leave the caller's bitmap locked. I request the lock in the recorded pixelFormat, which means GDI+ has no conversion to do. A 32bppArgb bitmap therefore yields the same blue, green, red, alpha byte order the loop expects today, with the alpha as stored.

I also move the allocation of hdi and the choice of hdj into LoadPixels, ahead of the lock. Both loaders size hdi with the same expression, and hdj is either the palette entries or an empty array, so one place is enough. Doing it first also means the palette is not queried while the bitmap is locked. The loaders receive the answer as a hasAlpha argument, which saves calling HasAlpha for every pixel as the direct loop does now.

Inside the direct loop, stepping by bytesPerPixel replaces the special case for 32bppRgb. That format has four bytes per pixel and no alpha, so its fourth byte is passed over by the step alone. When hasAlpha is true the fourth byte is read as alpha, goes into hdi, and sets hasTransparency if it is below 255, exactly as before.

The indexed loader has to follow, since it reads through the same encoded copy. Its padding arithmetic is correct, so I expect no difference in its output: the palette alpha branch takes its bytes from the row buffer, and the plain branch copies whole rows into hdh. According to the header comment, bitmaps outside three direct formats are redrawn before loading, so this path is probably not reached through the public route, but leaving it on the old mechanism would keep two ways of reading pixels alive.

I leave ReadBmpPixelData in place with its signature and behaviour. It is internal and static and takes any Bitmap, so other code may call it, and for formats this class does not load, the BMP encoder may choose a layout that a raw lock would not reproduce. Its comment gains a sentence saying the loaders do not use it. As for known callers of the class, the Gaussian blur filter wraps bitmaps built with new Bitmap from an image or from a size; those are 32-bit with alpha, so its data should stay as it is.

A test should build 24-bit bitmaps of widths 1 to 5 with at least three rows and a distinct colour in every pixel, then compare hdh with GetPixel. Width 4 passes today and the others fail. A 32bppArgb case with one partly transparent pixel should pin hdi and HasTransparency, and a 32bppRgb case should show an empty hdi. A bitmap constructed over a buffer with a negative stride would settle the row addressing, and locking the source again after construction would prove that the lock is released.

@@ -2,13 +2,15 @@
  * Wraps a GDI+ Bitmap and decodes its pixels into the inherited buffers hdh (colour or index
  * bytes), hdi (per-pixel alpha) and hdj (palette). Before loading, the constructor redraws any
  * bitmap not in 24bppRgb, 32bppRgb or 32bppArgb onto a bitmap from BitmapFactory.fpp, so every
- * later query sees the converted bitmap. Pixel bytes come from saving the bitmap as an in-memory
- * BMP. Loading also records whether any alpha value is below 255.
+ * later query sees the converted bitmap. Pixel bytes are copied row by row from the locked bitmap,
+ * without the padding at the end of each row. Loading also records whether any alpha value is below
+ * 255.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 internal class PixelBitmap : PixelSourceBase
 {
@@ -47,13 +49,26 @@
 
 	private void LoadPixels()
 	{
-		if (!IsIndexed())
-		{
-			ReadDirectPixels();
-		}
-		else
-		{
-			ReadIndexedPixels();
+		// The palette is queried here, before the bitmap is locked.
+		bool hasAlpha = HasAlpha();
+		hdi = new byte[hasAlpha ? bitmap.Width * bitmap.Height : 0];
+		hdj = IsIndexed() ? bitmap.Palette.Entries : new Color[0];
+		Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+		BitmapData locked = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, pixelFormat);
+		try
+		{
+			if (!IsIndexed())
+			{
+				ReadDirectPixels(locked, hasAlpha);
+			}
+			else
+			{
+				ReadIndexedPixels(locked, hasAlpha);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(locked);
 		}
 	}
 
@@ -62,6 +77,7 @@
 	/// then copies the pixel array with its rows reversed, since BMP stores rows bottom-up.
 	/// Example: a row of 3 pixels at 24 bits is 9 bytes padded to 12, so two rows give a stride of
 	/// 12.
+	/// The loaders of this class do not call it; they copy rows from the locked bitmap instead.
 	/// </summary>
 	internal static void ReadBmpPixelData(Bitmap image, out byte[] data, out int stride)
 	{
@@ -95,36 +111,41 @@
 		memoryStream = null;
 	}
 
-	private void ReadDirectPixels()
-	{
-		byte[] data;
-		int stride;
-		hdh = new byte[bitmap.Width * bitmap.Height * 3];
-		hdi = new byte[HasAlpha() ? bitmap.Width * bitmap.Height : 0];
-		hdj = new Color[0];
-		ReadBmpPixelData(bitmap, out data, out stride);
-		int colorIndex = stride < 0 ? hdh.Length - bitmap.Width * 3 : 0;
-		int alphaIndex = stride < 0 ? hdi.Length - bitmap.Width : 0;
-		int source = 0;
-		for (int row = 0; row < bitmap.Height; row++)
-		{
-			for (int column = 0; column < bitmap.Width; column++)
-			{
-				// BMP stores each pixel as blue, green, red, so the bytes are written back to
+	/// <summary>
+	/// Copies the packed bytes of one row, counted from the top of the image, out of a locked
+	/// bitmap. Only rowData.Length bytes are copied, so a buffer sized to the pixels of a row never
+	/// receives the padding that follows them.
+	/// </summary>
+	private static void CopyRow(BitmapData locked, int row, byte[] rowData)
+	{
+		// The stride is negative for a bitmap held bottom-up; Scan0 is the top row even then.
+		long address = locked.Scan0.ToInt64() + (long)row * locked.Stride;
+		Marshal.Copy(new IntPtr(address), rowData, 0, rowData.Length);
+	}
+
+	private void ReadDirectPixels(BitmapData locked, bool hasAlpha)
+	{
+		int bytesPerPixel = Image.GetPixelFormatSize(pixelFormat) / 8;
+		byte[] rowData = new byte[locked.Width * bytesPerPixel];
+		hdh = new byte[locked.Width * locked.Height * 3];
+		int colorIndex = 0;
+		int alphaIndex = 0;
+		for (int row = 0; row < locked.Height; row++)
+		{
+			CopyRow(locked, row, rowData);
+			for (int source = 0; source < rowData.Length; source += bytesPerPixel)
+			{
+				// GDI+ stores each pixel as blue, green, red, so the bytes are written back to
 				// front.
-				hdh[colorIndex + 2] = data[source++];
-				hdh[colorIndex + 1] = data[source++];
-				hdh[colorIndex] = data[source++];
+				hdh[colorIndex + 2] = rowData[source];
+				hdh[colorIndex + 1] = rowData[source + 1];
+				hdh[colorIndex] = rowData[source + 2];
 				colorIndex += 3;
-				// The unused fourth byte of 32bppRgb is skipped; in alpha formats that byte is the
-				// alpha value.
-				if (bitmap.PixelFormat == PixelFormat.Format32bppRgb)
+				// In alpha formats the fourth byte is the alpha value; the unused fourth byte of
+				// 32bppRgb is passed over by the loop step.
+				if (hasAlpha)
 				{
-					source++;
-				}
-				else if (HasAlpha())
-				{
-					byte alpha = data[source++];
+					byte alpha = rowData[source + 3];
 					if (alpha < 255)
 					{
 						hasTransparency = true;
@@ -132,38 +153,29 @@
 					hdi[alphaIndex++] = alpha;
 				}
 			}
-			if (stride < 0)
-			{
-				source -= bitmap.Width * 3 * 2;
-			}
-		}
-	}
-
-	private void ReadIndexedPixels()
+		}
+	}
+
+	private void ReadIndexedPixels(BitmapData locked, bool hasAlpha)
 	{
 		int bitsPerComponent = GetBitsPerComponent();
 		// Packed bytes per row, rounded up: 10 pixels at 1 bit need 2 bytes, and at 4 bits they
 		// need 5 bytes.
 		int rowLength = (int)Math.Ceiling((double)((float)bitmap.Width * (float)bitsPerComponent / 8f));
+		byte[] rowData = new byte[rowLength];
 		hdh = new byte[rowLength * bitmap.Height];
-		hdi = new byte[HasAlpha() ? bitmap.Width * bitmap.Height : 0];
-		hdj = bitmap.Palette.Entries;
 		int target = 0;
-		int source = 0;
-		byte[] data;
-		int stride;
-		ReadBmpPixelData(bitmap, out data, out stride);
-		int padding = stride - rowLength;
-		if (HasAlpha())
+		if (hasAlpha)
 		{
 			int alphaIndex = 0;
 			int mask = (1 << bitsPerComponent) - 1;
 			for (int row = 0; row < bitmap.Height; row++)
 			{
+				CopyRow(locked, row, rowData);
 				int column = 0;
 				for (int i = 0; i < rowLength; i++)
 				{
-					hdh[target] = data[source++];
+					hdh[target] = rowData[i];
 					// Bits are unpacked high-order first: at 4 bits, 0x3A yields palette indices 3
 					// and 10. The column check skips the trailing bits in a row's last byte.
 					for (int shift = 8 - bitsPerComponent; shift >= 0 && column < bitmap.Width; shift -= bitsPerComponent)
@@ -178,17 +190,13 @@
 					}
 					target++;
 				}
-				source += padding;
 			}
 			return;
 		}
 		for (int row = 0; row < bitmap.Height; row++)
 		{
-			for (int i = 0; i < rowLength; i++)
-			{
-				hdh[target++] = data[source++];
-			}
-			source += padding;
+			CopyRow(locked, row, rowData);
+			Array.Copy(rowData, 0, hdh, row * rowLength, rowLength);
 		}
 	}
 
